The unclassified basic-info read (the one without PSAM verification) clears every card box and never fills them again. Its result already carries the card identifier, card number, social security number, name and dates. The boxes should show these values so that later PIN, read/write and debit operations get real card info instead of "|".

Today buttonReadBas2_Click empties all eleven text boxes, calls iReadCardUnclassifiedBas and, on success, only logs the timing lines, a header line and the raw buffer. The header shows the layout: 卡识别码|卡类别|规范版本|初始化机构编号|发卡日期|卡有效期|卡号|社会保障号|姓名|姓名扩展. The existing comment admits that the boxes are never refilled. So after this read, txtIdentNo and txtSociaCardNo stay empty, and every handler that joins them into card info sends just "|". On a setup where only the unclassified read works, that makes the card-info operations useless.

I will split the buffer on '|' the same way the other basic reads do and copy over the fields that have a matching box. Index 0 goes to txtIdentNo, 2 to txtSpeVer, 4 to txtIssuingDate, 5 to txtValid, 6 (卡号) to txtSociaCardNo, 7 (社会保障号) to txtSocialNo and 8 to txtName. 卡类别, 初始化机构编号 and 姓名扩展 have no box, so they stay only in the raw log line. The admin code, reset info and terminal boxes stay empty because this layout does not contain them. I considered reusing the eleven-field mapping from buttonReadBas_Click, but the field order is different, so that would put values in the wrong boxes.

The other reads index without checking and throw when there are too few fields. Here I only fill the boxes when at least nine elements come back. A short or odd result then leaves the boxes cleared and the log intact, instead of crashing the click after a successful native call. A trailing '|' only adds an empty element, which I ignore. The doc comment above the handler has to change, because "never refills them" becomes false.

For example, take a result of "A1|3|2.00|X|20200101|20300101|C123|S456|N||". Today the boxes stay empty and the reload-PIN card info is "|". With the new lines txtIdentNo is "A1", txtSociaCardNo is "C123", txtSocialNo is "S456" and txtName is "N", so the card info becomes "A1|C123". A result of "A1|3" leaves every box empty in both cases. A test should check both cases and confirm that the log lines are unchanged.

@@ -751,9 +751,11 @@
         }
 
         /// <summary>
-        /// Clears the eleven boxes like the other basic reads but never refills them. txtIdentNo
-        /// and txtSociaCardNo therefore stay empty afterwards, and card-info strings built later
-        /// are just "|" until another read fills them.
+        /// Clears the eleven boxes like the other basic reads, then refills the ones this layout
+        /// carries: card identifier, spec version, issue and expiry dates, card number, social
+        /// security number and name. txtIdentNo and txtSociaCardNo can then be joined into card
+        /// info by later calls. Admin code, reset info and terminal boxes stay empty, and a result
+        /// with fewer than nine fields leaves every box empty instead of throwing.
         /// </summary>
         private void buttonReadBas2_Click(object sender, RoutedEventArgs e)
         {
@@ -783,6 +785,17 @@
                 listBoxLog.Items.Add("=====================当前时间" + oldTimeStr + "=====================");
                 listBoxLog.Items.Add("卡识别码|卡类别|规范版本|初始化机构编号|发卡日期|卡有效期|卡号|社会保障号|姓名|姓名扩展|");
                 listBoxLog.Items.Add(pOutInfo.ToString());
+                string[] strInfo = pOutInfo.ToString().Split('|');
+                if (strInfo.Length >= 9)
+                {
+                    txtIdentNo.Text = strInfo[0];
+                    txtSpeVer.Text = strInfo[2];
+                    txtIssuingDate.Text = strInfo[4];
+                    txtValid.Text = strInfo[5];
+                    txtSociaCardNo.Text = strInfo[6];
+                    txtSocialNo.Text = strInfo[7];
+                    txtName.Text = strInfo[8];
+                }
                 listBoxLog.Items.Add("=====================当前时间:" + nowTimeStr + ",耗时(ms):" + span.TotalMilliseconds + "=====================");
             }
             else
